While the player is out of reach, the mummy just stands where it is and turns to face the player. It ignores the stretch of ground between xMinBorder and xMaxBorder that it is already held to, so levels feel static until the player walks up to it. I want an option to let a mummy patrol that stretch, walking from border to border and optionally pausing at each end before it turns back. It should still drop the patrol and chase as soon as the player is in range. Mummies that don't enable the option must behave exactly as they do now.

Today all of the mummy's deliberate movement happens in RangeCheck. When the player is closer than wakeRange and less than 1 unit above or below, the mummy moves toward targetPos with Vector3.MoveTowards at Time.deltaTime * speed and sets z to 2. Otherwise the only thing RangeCheck does is set z back to 0. So an out-of-range mummy stays where it is. Update still turns it toward the player every frame, because the localScale flip happens in Update before RangeCheck runs, whether or not the player is in range. The borders are enforced once per frame by the Mathf.Clamp in Update, so the level already marks out a walkable stretch for every mummy. Nothing uses that stretch except as a limit on the chase.

A patrol is the natural use of that stretch. When the option is on, an out-of-range mummy walks toward one border, stops there for a configurable number of seconds, turns around and walks to the other border. Two public fields carry this: a bool named patrol and a float named patrolWait. Both default to off and zero. A mummy built in code and given only speed and xMaxBorder therefore keeps patrol false and gets none of the new behaviour. The task requires that, and it matches how the existing public settings are exposed. Two private fields hold the current direction as +1 or -1 and the time left at a border.

The main structural question is facing. Right now Update decides facing and kbFromR in the same two if-blocks, both from the player's side. A patrolling mummy walking away from the player has to face its walking direction, but kbFromR must still describe the player's side, because OnCollisionEnter2D and OnCollisionStay2D use it to push the player away from the mummy. I split the two. Update keeps computing kbFromR exactly as it does now, and facing moves into RangeCheck through a small helper that takes a signed x offset. It sets scale x to 1 for a positive offset and -1 for a negative one, and leaves the scale alone for zero, just like the strict greater-than and less-than checks it replaces.

For a mummy without patrol the result is identical. In the chase branch the helper is called with the player's x minus the mummy's x before MoveTowards runs. That is the same position the Update checks saw, because the only things between them are the distance and distanceY computations. In the out-of-range branch without patrol, the helper is called with the same offset after the z reset, and the z reset does not touch x. So facing, kbFromR, positions and z all come out as before.

I considered a simpler alternative: leave the facing code in Update and flip the scale a second time inside the patrol. That would set localScale twice per frame in opposite directions. It would also hide the fact that facing now depends on which branch RangeCheck takes. Keeping facing in one place next to the movement that justifies it is clearer.

The patrol itself reuses the chase's movement. It computes the current border, builds a target at that border's x with the mummy's own y and z, and calls MoveTowards with Time.deltaTime * speed. Because speed is used rather than a separate patrol speed, the Damaged and Reload coroutines, which set speed to 0, stop the patrol just as they stop the chase. The mummy keeps the freeze-and-pass-through behaviour Update applies whenever speed is 0. It moves the transform the same way the chase does, so whatever carries the chase's movement into the next frame against the Rigidbody2D position in Update carries the patrol's movement too.

Arrival is checked with a plain equality between the new x and the border. That is safe because MoveTowards returns its target exactly once the remaining distance is within one step. If patrolWait is above zero, the wait timer starts and the direction stays as it is. The countdown runs at the top of the patrol step, the direction flips when it reaches zero or below, and the mummy keeps facing the border it walked to while it waits. With patrolWait at zero or negative, the direction flips on the same frame the mummy arrives.

The starting direction is set in Start. The mummy heads for whichever border is farther from its spawn x, and ties go to the max border. Always starting with +1 would make a mummy placed right at xMaxBorder arrive on its first frame and wait before doing anything visible. Heading for the far border gives an immediate, full-length walk.

A chase interrupts the patrol. In the chase branch the wait timer is reset to 0 but the direction is not changed. When the player leaves, the patrol resumes toward the border it was last heading for. If the mummy was waiting at that border, it arrives again at once and serves a fresh wait before turning. I prefer that to resuming a half-finished wait from wherever the chase left it, possibly in the middle of the stretch.

Borders that are equal or swapped leave no ground to patrol, and stepping between them would have the mummy jittering in place. So the patrol runs only when xMaxBorder is strictly greater than xMinBorder. Otherwise the out-of-range branch falls back to facing the player as today. Death needs no extra handling, since both the facing and RangeCheck sit inside the !Death block in Update.

Take borders 0 and 6, speed 1.5, patrol on, patrolWait 1, and a spawn at x = 2 with the player far away. Today the mummy stands at x = 2 facing the player indefinitely, with Follow false. With the patrol, the max border is 4 away against 2 for the min, so it sets off right. It covers 1.5 units per second, reaches 6 after about 2.67 s, stands there facing right for 1 s, turns, and takes 4 s to reach 0. The same mummy with patrol off behaves exactly as it does today.

The Follow animation needs no new code. It already turns on whenever the position differs from the previous frame. Patrol steps therefore show the walk animation, and the wait at a border, where nothing moves, shows idle. The comment above that check currently says it covers the chase and physics, so I am extending it to mention the patrol. The header comment at the top of the class only describes the chase, so it gains a sentence on the optional patrol. I am also adding a gizmo line between the two borders at the mummy's height when patrol is set, next to the existing wakeRange sphere, so the patrol range can be seen while a level is being laid out.

Tests should pin down three things. First, with patrol off, position, facing and kbFromR match the current behaviour for the player on either side, in range and out. Second, with patrol on and the player out of range, the mummy's x moves toward the farther border and stops exactly on it. Third, it stays there for patrolWait seconds before moving the other way, and it turns on the same frame when patrolWait is 0. It is also worth checking that a speed of 0 from Damaged or Reload halts the patrol, that swapped borders fall back to facing the player, and that a player entering range takes over immediately, with z going to 2 and the mummy facing the player.

Nothing else in the class has to change. The collision handlers still read kbFromR and the speed == sp gate, and EDamage, the coroutines and the death path are untouched.

@@ -1,6 +1,8 @@
 /*
  * A ground enemy that walks toward the player along x while the player is within wakeRange and
- * less than 1 unit above or below, held between xMinBorder and xMaxBorder. Whenever speed is 0,
+ * less than 1 unit above or below, held between xMinBorder and xMaxBorder. With patrol set, it
+ * walks back and forth between those borders while the player is out of reach, standing
+ * patrolWait seconds at each end before turning back. Whenever speed is 0,
  * Update turns off its Rigidbody2D and makes its collider a trigger. So the Damaged (0.1 s) and
  * Reload (1 s) pauses also freeze physics and let the player pass through. It compares positions
  * across frames to drive Follow, and at zero health it freezes, plays Die, adds to Kills, spawns a
@@ -33,6 +35,17 @@
     public GameObject soul;
     public float xMinBorder, xMaxBorder;
     /// <summary>
+    /// When true, the mummy walks between xMinBorder and xMaxBorder while the player is out of
+    /// range instead of standing still. Off by default.
+    /// </summary>
+    public bool patrol;
+    /// <summary>
+    /// Seconds the mummy stands at a border before turning back. 0 or less turns at once.
+    /// </summary>
+    public float patrolWait;
+    private int patrolDir;
+    private float patrolTimer;
+    /// <summary>
     /// lastPos starts at Vector3.zero, so the first frame's Follow value comes from a comparison
     /// with the origin.
     /// </summary>
@@ -48,6 +61,8 @@
         dmg = 1;
         curHealth = maxHealth;
         sp = speed;
+        // The patrol sets off toward whichever border is farther away.
+        patrolDir = (xMaxBorder - transform.position.x >= transform.position.x - xMinBorder) ? 1 : -1;
         // Physics starts off; the first Update turns it on if speed is not 0.
         rb2d.simulated = false;
     }
@@ -87,8 +102,8 @@
         if(!Death)
         {
             curPos = transform.position;
-        // Follow is true on any frame the position changed since the last one, including changes
-        // caused by physics rather than the chase.
+        // Follow is true on any frame the position changed since the last one: the chase, the
+        // patrol, or changes caused by physics.
         if(curPos == lastPos)
         {
             anim.SetBool("Follow", false);
@@ -101,14 +116,14 @@
 
             // The target keeps the mummy's own y, so the chase moves along x only.
             targetPos = new Vector3(target.transform.position.x, transform.position.y, transform.position.z);
+            // kbFromR always follows the player's side for contact knockback; facing is left to
+            // RangeCheck, which turns toward the player or along the patrol.
             if (target.transform.position.x > transform.position.x)
             {
-                transform.localScale = new Vector3(1f, 1f, 1f);
                 kbFromR = false;
             }
             if (target.transform.position.x < transform.position.x)
             {
-                transform.localScale = new Vector3(-1f, 1f, 1f);
                 kbFromR = true;
             }
             RangeCheck();
@@ -199,16 +214,74 @@
         // Example: with wakeRange 5, a player 4 units away but 1.5 units higher is ignored.
         if (distance < wakeRange && Mathf.Abs(distanceY) < 1)
         {
+            FaceTowards(target.transform.position.x - transform.position.x);
+            // A chase cancels any wait at a border; the patrol resumes in the same direction.
+            patrolTimer = 0;
             transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * speed);
             transform.position = new Vector3(transform.position.x, transform.position.y, 2f);
         }
         else
         {
             transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+            // Patrolling needs a real stretch of ground; with equal or swapped borders the mummy
+            // stands and watches the player as before.
+            if (patrol && xMaxBorder > xMinBorder)
+            {
+                Patrol();
+            }
+            else
+            {
+                FaceTowards(target.transform.position.x - transform.position.x);
+            }
+        }
+    }
+    void Patrol()
+    {
+        // Standing at a border: count down the wait, then turn around.
+        if (patrolTimer > 0)
+        {
+            patrolTimer -= Time.deltaTime;
+            if (patrolTimer <= 0)
+            {
+                patrolDir = -patrolDir;
+            }
+            return;
+        }
+        float edge = patrolDir > 0 ? xMaxBorder : xMinBorder;
+        Vector3 patrolPos = new Vector3(edge, transform.position.y, transform.position.z);
+        FaceTowards(patrolDir);
+        // Uses speed like the chase, so the Damaged and Reload pauses stop the patrol too.
+        transform.position = Vector3.MoveTowards(transform.position, patrolPos, Time.deltaTime * speed);
+        // MoveTowards lands exactly on its target once within one step, so this comparison is exact.
+        if (transform.position.x == edge)
+        {
+            if (patrolWait > 0)
+            {
+                patrolTimer = patrolWait;
+            }
+            else
+            {
+                patrolDir = -patrolDir;
+            }
+        }
+    }
+    void FaceTowards(float dx)
+    {
+        if (dx > 0)
+        {
+            transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+        if (dx < 0)
+        {
+            transform.localScale = new Vector3(-1f, 1f, 1f);
         }
     }
     void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, wakeRange);
+        if (patrol)
+        {
+            Gizmos.DrawLine(new Vector3(xMinBorder, transform.position.y, 0), new Vector3(xMaxBorder, transform.position.y, 0));
+        }
     }
 }
